Inside the plugin, the image context menu's export submenu always offers the same six choices, whatever is selected. With no photos selected, its header reads "0 Photos Selected", and right below it the menu still offers "Export Selected..." and, further down, "Export Selected". Both ask for something the header has just ruled out.

The submenu should follow the selection. While nothing is selected, neither group should offer its choice for selected photos. With one or more photos selected, everything stays as it is today, including order and texts. The single export item outside the plugin must not change.

The export submenu opens with a header built by GetSelectedPhotosHeaderItem, which reads the multiselection and turns the count into text. After a separator come two titled groups, "New Export" and "Export with Previous", each with a choice for all photos, one for the selected photos and one for the edited photos. The header is the only part that knows about the selection. The six choices are added unconditionally.

That is the cause of the awkwardness. The count is a local inside the header method, and nothing else in the submenu can see it. So when the multiselection is empty or null, the header says "0 Photos Selected" and the submenu goes on to offer two commands whose whole subject is the selected photos. The user reads a statement and then an offer that contradicts it.

What LrExportSelectedCommand and LrExportSelectedWithPreviousCommand do with an empty selection is decided where those commands are handled, not here. Most likely they do nothing useful. It is possible, though, that a handler falls back to the image under the pointer, and I want to check that before relying on the new menu, because in that case hiding the entry would take away a working path. Going by the header's own wording, zero selected means there is nothing for these entries to act on.

The first decision is to leave the entries out rather than show them disabled. Nothing in the initialisers I am replacing sets an enabled state: they give a Name and a Command and nothing more. Disabling would probably have to go through the command's own CanExecute, which is shared with whatever else uses that command. Leaving an entry out is entirely within the power of the code that assembles the submenu, and it needs no assumption about SelectableMenuItem beyond what is used already.

The second decision is where the count is read. If the header kept its own reading and the groups took another, the two could in principle disagree when the selection changes in between, and I would be back to a header that contradicts its entries. So GetExportMenuItem reads MultiselectedModels once, keeps the rule that null means zero, and passes the number to the header and the resulting yes or no to both groups. GetSelectedPhotosHeaderItem then takes the count as a parameter and only formats text, which also lets it become static.

The third decision is the shape of the groups. The shortest route is to wrap the two existing additions in two separate conditions. I prefer not to, because the two groups follow one pattern already: a title, then all, selected, edited. Writing the rule twice invites one group to drift from the other. A small AddExportGroup that takes the title, the selection state and the three choices holds the pattern and the rule together, and GetExportMenuItem then reads as a header and two groups with a separator between them.

I considered giving AddExportGroup names and commands instead of finished items. That would force me to write down a type for the command parameter, and the present lines never state one: they only assign CommandsProvider members to the Command property. Passing SelectableMenuItem objects built with the same initialiser avoids the question. The cost is that with an empty selection two items are constructed and then dropped, which is negligible for a menu.

The labels stay as string literals with Translate called directly on them. I keep it that way deliberately, since a localisation tool may well look for that form, and because composing "Export Selected" with an optional ellipsis would make the keys harder to find. The ellipsis matters too: "Export Selected..." belongs to the new export group and "Export Selected" to the group that reuses the previous settings, so they are different keys. No new text is introduced, so no translation is needed.

Take an empty selection as the first example. Under the present lines the count is 0 and the submenu holds eleven entries: "0 Photos Selected", a separator, "New Export", "Export All...", "Export Selected...", "Export Edited...", a separator, "Export with Previous", "Export All", "Export Selected" and "Export Edited". Under the new lines hasSelection is false and the submenu holds nine: the same sequence without "Export Selected..." and without "Export Selected". A null MultiselectedModels gives exactly the same nine, because it still counts as zero.

Now take three selected photos. The present lines give "3 Photos Selected" and the eleven entries. The new lines read the count as 3, hasSelection is true, and the result is the same eleven entries in the same order with the same commands. With one photo the header uses the singular form, "1 Photo Selected", and both selection choices are present, so the boundary lies between 0 and 1 and nowhere else.

Neither group can end up empty or lose its title, because the choices for all and for edited photos are always added. That means the separators need no special handling: the one after the header and the one between the groups always have something on both sides. I leave the edited choice alone even though there may be no edited photos at that moment. The code here has no count of them, and guessing would be worse than offering the command.

Freshness deserves a thought. The submenu is a snapshot of the selection at the time it is built, and the header already is one today. If some host kept an old menu and showed it after the selection changed, the header would already be wrong, and now a choice could be missing as well. The file's opening comment says these parts are built again on each call, so I expect the menu to be requested each time it opens, but it is worth confirming in the calling view.

For callers the outer contract holds. GetExportMenuItem still returns one item whose Children are the collection, and the branch outside the plugin returns earlier and is not involved. L5AccessibleImageMenuItems takes the list from base.InitMenuItems() and passes it on to add its own entry, so it keeps receiving the export submenu as a single element. Only code that reached into the submenu by index would notice, and I think that is unlikely. The comments that describe the submenu as always having three choices per group have to be corrected along with the code.

Tests should pin down the plugin case for null, an empty multiselection, one photo and several. For the first two I would check the full sequence of nine entries, so that a misplaced separator or title shows up as well as a leftover choice. For one and several I would check all eleven, with each choice bound to the command it has today, since a swap between a plain command and its with-previous counterpart is the easiest mistake to make here. One more case should confirm that outside the plugin the single "Export..." item with its Shift+Ctrl+E gesture comes back whether or not anything is selected.

@@ -4,7 +4,8 @@
  * whether the Lightroom plugin is active: the export entry, and whether the remove-from-project
  * and show-in-Explorer items are added. The cached submenus and command objects come from the
  * shared base class. The export entry and its selected-photos header are built again on each call,
- * so their contents match the selection at that moment.
+ * so their contents match the selection at that moment: with nothing selected, the submenu leaves
+ * out the choices that export selected photos.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Interfaces;
@@ -50,64 +51,63 @@
                                    "Shift+Ctrl+E");
         }
 
-        // Inside the Lightroom plugin, export becomes a submenu in two groups. The first group
-        // starts with a header showing the current selection count, then "New Export" with All,
-        // Selected and Edited commands. The second group, "Export with Previous", has the same
-        // three choices bound to the with-previous commands.
+        // Inside the plugin, export becomes a submenu. It starts with a header showing the current
+        // selection count, followed by two groups. "New Export" has All, Selected and Edited
+        // commands, and "Export with Previous" has the same choices bound to the with-previous
+        // commands. Both groups leave out the Selected choice while no photo is selected.
         SelectableMenuItem exportMenuHeader = new("Export".Translate());
+
+        // The selection is read once, so the header and both groups always agree. A null
+        // multiselection counts as zero.
+        int selectedCount = _storage.MultiselectedModels?.Count ?? 0;
+        bool hasSelection = selectedCount > 0;
 
         ObservableCollection<ICommonMenuItem> menuCollection =
             new()
                 {
-                    GetSelectedPhotosHeaderItem(),
+                    GetSelectedPhotosHeaderItem(selectedCount),
                     new MenuSeparator(),
-                    new HeaderMenuItem("New Export".Translate()),
-
                 };
 
-        menuCollection.Add(new SelectableMenuItem
-        {
-            Name = "Export All...".Translate(),
-            Command = CommandsProvider.LrExportAllCommand
-        });
-
-        menuCollection.Add(new SelectableMenuItem
-        {
-            Name = "Export Selected...".Translate(),
-            Command = CommandsProvider.LrExportSelectedCommand
-        });
-
-        menuCollection.Add(new SelectableMenuItem
-        {
-            Name = "Export Edited...".Translate(),
-            Command = CommandsProvider.LrExportEditedCommand
-        });
+        AddExportGroup(
+            menuCollection, "New Export".Translate(), hasSelection,
+            new() { Name = "Export All...".Translate(), Command = CommandsProvider.LrExportAllCommand },
+            new() { Name = "Export Selected...".Translate(), Command = CommandsProvider.LrExportSelectedCommand },
+            new() { Name = "Export Edited...".Translate(), Command = CommandsProvider.LrExportEditedCommand });
 
         menuCollection.Add(new MenuSeparator());
-        menuCollection.Add(new HeaderMenuItem("Export with Previous".Translate()));
 
-        menuCollection.Add(new SelectableMenuItem
-        {
-            Name = "Export All".Translate(),
-            Command = CommandsProvider.LrExportAllWithPreviousCommand
-        });
-
-        menuCollection.Add(new SelectableMenuItem
-        {
-            Name = "Export Selected".Translate(),
-            Command = CommandsProvider.LrExportSelectedWithPreviousCommand
-        });
-
-
-        menuCollection.Add(new SelectableMenuItem
-        {
-            Name = "Export Edited".Translate(),
-            Command = CommandsProvider.LrExportEditedWithPreviousCommand
-        });
+        AddExportGroup(
+            menuCollection, "Export with Previous".Translate(), hasSelection,
+            new() { Name = "Export All".Translate(), Command = CommandsProvider.LrExportAllWithPreviousCommand },
+            new() { Name = "Export Selected".Translate(), Command = CommandsProvider.LrExportSelectedWithPreviousCommand },
+            new() { Name = "Export Edited".Translate(), Command = CommandsProvider.LrExportEditedWithPreviousCommand });
 
         exportMenuHeader.Children = menuCollection;
 
         return exportMenuHeader;
+    }
+
+    /// <summary>
+    /// Appends one titled group of export choices to the submenu. The choice for the selected
+    /// photos is left out while nothing is selected, because it would have nothing to export.
+    /// </summary>
+    private static void AddExportGroup(ObservableCollection<ICommonMenuItem> menuCollection,
+                                       string title,
+                                       bool hasSelection,
+                                       SelectableMenuItem exportAll,
+                                       SelectableMenuItem exportSelected,
+                                       SelectableMenuItem exportEdited)
+    {
+        menuCollection.Add(new HeaderMenuItem(title));
+        menuCollection.Add(exportAll);
+
+        if (hasSelection)
+        {
+            menuCollection.Add(exportSelected);
+        }
+
+        menuCollection.Add(exportEdited);
     }
 
     /// <summary>
@@ -143,12 +143,10 @@
         return menu;
     }
 
-    private ICommonMenuItem GetSelectedPhotosHeaderItem()
+    private static ICommonMenuItem GetSelectedPhotosHeaderItem(int count)
     {
-        // A null multiselection counts as zero. The count picks the text: 1 gives "1 Photo
-        // Selected", while 0 or 2 use the plural form, for example "2 Photos Selected".
-        int count = _storage.MultiselectedModels?.Count ?? 0;
-
+        // The count picks the text: 1 gives "1 Photo Selected", while 0 or 2 use the plural form,
+        // for example "2 Photos Selected".
         return new HeaderMenuItem(string.Format(count == 1 ? "{0} Photo Selected".Translate()
                                                            : "{0} Photos Selected".Translate(), count));
     }
